The sync module lets a host choose how often its timers run, but the start delays are fixed at 50, 30, 60, 120 and 30 seconds, so a host cannot stagger or postpone startup work. The database-maintenance and connection-status timers also cannot be looked up individually.

Make each of those five delays settable alongside its interval, named like the interval property but ending in Delay, with the backup one static as its interval is. Make the two nameless timers resolvable as "LocalDbMaintainTimer" and "CheckConnectionStatusTimer". Hosts that configure nothing must keep today's delays, timer order and existing names.

The module builds its timers inside factory lambdas, and each lambda except the common-service one mixes two kinds of value. The interval comes from a property such as CheckForUpdateInterval or LocalDbMaintainInterval, so a host can change it. The delay is a literal in the object initializer: 50 seconds for main sync, 30 for the update check, 60 for database maintenance, 120 for the connection check and 30 for backup. Nothing outside the module can influence those numbers before the timer is built.

That split is awkward because interval and delay belong to the same decision. Someone who wants the update check less often may also want it kept away from the moment the application starts. Today they can set the first and not the second, short of resolving the timer and altering it afterwards. Whether that later change would still take effect depends on how the timer treats Delay, so I would rather have the right value present at construction.

The second gap is the lookup. The update-check and backup registrations carry a Named call, while the maintenance and connection-status ones stop at As and SingleInstance. The comment above them says as much: they can be reached only through the collection of ITimer registrations. A caller who wants the connection-status timer has to pick it out of that collection by position or by inspecting it, which is fragile.

Apart from the main sync delay, both gaps sit in the same four blocks. Update check, maintenance, connection status and backup are nearly identical: each passes FileActivityTimerTask as the first type, a task type as the second, the resolved lifetime scope, a delay, and IsAutoRestart set to false. They differ only in interval, task type, delay, IsAutoStart and the presence of a name. The missing names are just the sort of drift that four hand-copied blocks invite, so I move them into one private helper, RegisterFileActivityTimer, where the name is a required argument.

I deliberately do not push the remaining two timers through that helper. The main sync timer sets only Delay in its initializer and leaves both auto flags alone, so routing it through code that assigns them would mean knowing what the timer's own defaults are. The common-service timer is the odd one out by its own comment: 0 as its interval argument, null as its second type and no Delay. A helper stretched to cover those cases would need optional parameters that serve one caller each. For main sync I only replace the literal with a property, and the common-service registration stays as it is.

The timing of the reads is the part that needs most care. At present the interval properties are read inside the lambda, which runs when the singleton is first resolved, and the header comment documents that as the rule. If the helper took plain TimeSpan arguments, the values would be captured when Load runs instead. A host that assigns BackupInterval after the container is configured but before the backup timer is first resolved would then silently get the old value. So the helper accepts Func<TimeSpan> for both interval and delay, and calls them inside the factory. The new delays follow the same rule as the intervals.

For naming I mirror the intervals: CheckConnectionStatusDelay, DefaultSyncDelay, CheckForUpdateDelay and LocalDbMaintainDelay as instance properties, and BackupDelay as a static one. I did consider making the backup delay an instance property, since static state shared by every module instance is not something I would normally extend. But BackupInterval is static, and a pair where one half is shared and the other is not would be more confusing than the static itself. A host that already sets the backup interval can set the delay in the same place and in the same way.

The defaults matter more than usual here, because the application registers the module with RegisterModule<DorviVio.Windows.Sync.SyncModule>(). That generic form hands back no module instance to configure, so it will always run with the instance defaults. Each default therefore has to equal the literal it replaces: 120, 50, 30 and 60 seconds, and 30 for backup. A host that wants other values for the instance properties constructs the module itself, sets them and registers that instance, as it already must for the intervals.

Take a host that wants the connection check to hold off for five minutes. Under the present lines the factory assigns TimeSpan.FromSeconds(120) whatever the host does, so the timer always starts out with a two-minute delay. Under the new lines the host sets CheckConnectionStatusDelay to TimeSpan.FromMinutes(5) on the module before the timer is first resolved, and the factory assigns five minutes. If it sets nothing, the property still holds 120 seconds and the timer receives the same value as today.

Now take a lookup: ResolveNamed for ITimer with "LocalDbMaintainTimer". With the present registration there is no such key, so Autofac throws because the component is not registered. Afterwards the call returns the maintenance timer, and because As, Named and SingleInstance all belong to one registration, it is the very same object that appears in the ITimer collection. Adding the name does not create a second timer or make the collection longer.

Registration order also has to survive. When several components expose ITimer, resolving a single ITimer gives the last one registered, which is the backup timer, and code that walks the collection may lean on the sequence. Each helper call therefore sits exactly where its block sits now, and backup still follows the common-service timer. Gathering the four similar calls together would read a little tidier, but it would move backup ahead of the common-service timer and change the default.

I leave the delay values unchecked. The intervals are plain auto-properties with no range check, and a rule for delays alone would be inconsistent. What a zero or negative delay means is for the timer to decide, and I would have to check that before promising anything about it. The description on the new properties says only which defaults apply and that the value is passed on as Delay, which is all this module is responsible for.

Several comments stop being true and need attention. The header says four timers carry a name, and it mentions only intervals as being read lazily; it should say that every timer is named and that delays are read at the same moment. The remark about the two nameless timers disappears. The backup comment should mention both static properties. The comment on the common-service timer still holds, since that registration keeps having no Delay.

A test should build a container from the module with nothing set and pin the five delays at their present values, the count of six ITimer registrations, and the backup timer as the single default. A second should set a distinct delay for each property and check that it lands on the right timer, since swapped arguments are the likeliest mistake with a shared helper. A third should resolve both new names and compare each with the matching object in the collection by reference. One more should change BackupDelay and BackupInterval after the container is built but before the first resolve, then restore them because they are static. Constructing a timer probably does not start it, but that needs checking before such tests resolve real ones.

@@ -2,9 +2,9 @@
  * Autofac module that wires up the sync component. It scans this assembly for public task and
  * timer types and registers them, then registers the sync services with their lifetimes. It also
  * adds six timers, each built by a factory lambda from an interval, two type arguments and the
- * resolving lifetime scope. The interval properties are read inside those lambdas, so a value
- * counts only if it is set before its singleton timer is first resolved. Every timer is exposed as
- * ITimer, and four also carry a name for keyed lookup.
+ * resolving lifetime scope; all but one also get a start delay. The interval and delay properties
+ * are read inside those lambdas, so a value counts only if it is set before its singleton timer is
+ * first resolved. Every timer is exposed as ITimer and carries a name for keyed lookup.
  */
 using Autofac;
 using DorviVio.Windows.Sync.Tasks.Backup;
@@ -70,7 +70,7 @@
                             typeof(Tasks.MainSyncTask),
                             c.Resolve<ILifetimeScope>())
                         {
-                            Delay = TimeSpan.FromSeconds(50),
+                            Delay = DefaultSyncDelay,
                         };
                     })
                     .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
@@ -78,53 +78,14 @@
                     .SingleInstance();
 
 
-            builder.Register(c =>
-            {
-                return new Windows.Sync.Timers.Timer(CheckForUpdateInterval,
-                    typeof(Timers.FileActivityTimerTask),
-                    typeof(Tasks.Service.CheckForUpdateTask),
-                    c.Resolve<ILifetimeScope>())
-                {
-                    Delay = TimeSpan.FromSeconds(30),
-                    IsAutoRestart = false,
-                    IsAutoStart = true
-                };
-            })
-            .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
-            .Named<DorviVio.Windows.Sync.Interfaces.ITimer>("CheckForUpdateTimer")
-            .SingleInstance();
+            RegisterFileActivityTimer(builder, "CheckForUpdateTimer", typeof(Tasks.Service.CheckForUpdateTask),
+                () => CheckForUpdateInterval, () => CheckForUpdateDelay, isAutoStart: true);
 
-            // This timer and the connection-status timer have no name, so they can be reached only
-            // through the collection of ITimer registrations.
-            builder.Register(c =>
-            {
-                return new Windows.Sync.Timers.Timer(LocalDbMaintainInterval,
-                    typeof(Timers.FileActivityTimerTask),
-                    typeof(Tasks.Service.LocalDatabaseMaintainTask),
-                    c.Resolve<ILifetimeScope>())
-                {
-                    Delay = TimeSpan.FromSeconds(60),
-                    IsAutoRestart = false,
-                    IsAutoStart = true
-                };
-            })
-            .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
-            .SingleInstance();
+            RegisterFileActivityTimer(builder, "LocalDbMaintainTimer", typeof(Tasks.Service.LocalDatabaseMaintainTask),
+                () => LocalDbMaintainInterval, () => LocalDbMaintainDelay, isAutoStart: true);
 
-            builder.Register(c =>
-            {
-                return new Windows.Sync.Timers.Timer(CheckConnectionStatusInterval,
-                    typeof(Timers.FileActivityTimerTask),
-                    typeof(Tasks.Service.CheckConnectionStatusTask),
-                    c.Resolve<ILifetimeScope>())
-                {
-                    Delay = TimeSpan.FromSeconds(120),
-                    IsAutoRestart = false,
-                    IsAutoStart = true
-                };
-            })
-            .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
-            .SingleInstance();
+            RegisterFileActivityTimer(builder, "CheckConnectionStatusTimer", typeof(Tasks.Service.CheckConnectionStatusTask),
+                () => CheckConnectionStatusInterval, () => CheckConnectionStatusDelay, isAutoStart: true);
 
             // Unlike the others, this timer gets 0 as its interval argument, SyncCommonService as
             // its first type, null as its second, and no Delay.
@@ -142,25 +103,38 @@
                 .Named<DorviVio.Windows.Sync.Interfaces.ITimer>("SyncCommonServiceTimer")
                 .SingleInstance();
 
-            // Only this timer sets IsAutoStart to false; its interval comes from the static
-            // BackupInterval, read when the factory first runs.
+            // Only this timer sets IsAutoStart to false; its interval and delay come from the static
+            // BackupInterval and BackupDelay, read when the factory first runs. It stays the last
+            // ITimer registration, so it is what resolving a single ITimer yields.
+            RegisterFileActivityTimer(builder, "BackupTimer", typeof(BackupTask),
+                () => BackupInterval, () => BackupDelay, isAutoStart: false);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers a named singleton timer that runs the given task through FileActivityTimerTask.
+        /// The interval and delay are passed as functions so that they are read when the timer is
+        /// first resolved, not while the module loads.
+        /// </summary>
+        private static void RegisterFileActivityTimer(ContainerBuilder builder, String name, Type taskType,
+            Func<TimeSpan> getInterval, Func<TimeSpan> getDelay, bool isAutoStart)
+        {
             builder.Register(c =>
             {
-                return new Windows.Sync.Timers.Timer(BackupInterval,
+                return new Windows.Sync.Timers.Timer(getInterval(),
                     typeof(Timers.FileActivityTimerTask),
-                    typeof(BackupTask),
+                    taskType,
                     c.Resolve<ILifetimeScope>())
                 {
-                    Delay = TimeSpan.FromSeconds(30),
+                    Delay = getDelay(),
                     IsAutoRestart = false,
-                    IsAutoStart = false
+                    IsAutoStart = isAutoStart
                 };
             })
-                .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
-                .Named<DorviVio.Windows.Sync.Interfaces.ITimer>("BackupTimer")
-                .SingleInstance();
-
-            #endregion
+            .As<DorviVio.Windows.Sync.Interfaces.ITimer>()
+            .Named<DorviVio.Windows.Sync.Interfaces.ITimer>(name)
+            .SingleInstance();
         }
 
         /// <summary>
@@ -176,9 +150,26 @@
         public TimeSpan LocalDbMaintainInterval { get; set; } = TimeSpan.FromDays(1);
 
         /// <summary>
+        /// Start delays, passed to the timers as Delay. Defaults: connection check 120 seconds,
+        /// main sync 50 seconds, update check 30 seconds, database maintenance 60 seconds.
+        /// </summary>
+        public TimeSpan CheckConnectionStatusDelay { get; set; } = TimeSpan.FromSeconds(120);
+
+        public TimeSpan DefaultSyncDelay { get; set; } = TimeSpan.FromSeconds(50);
+
+        public TimeSpan CheckForUpdateDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        public TimeSpan LocalDbMaintainDelay { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Static, unlike the other intervals, so one value is shared by every SyncModule instance.
         /// </summary>
         public static TimeSpan BackupInterval { get; set; } = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Start delay of the backup timer, static to match BackupInterval.
+        /// </summary>
+        public static TimeSpan BackupDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         // Define top namespaces that were to be registered into Autofac
 
